The entity repository only works for Realm types whose primary key is a string. Lookup, update and delete all hand Realm the key as text, so a type keyed by an integer, a char or a Guid cannot be found, changed or removed. Please make these operations work for such keys, nullable ones included, with callers still passing string ids. An id that cannot be a key of that type should simply find nothing. String keys must behave as today. It is fine if looking up a type without any primary key now raises the repository's own error.

Every single-record operation here ends in Realm's Find with a string argument. GetById passes its id straight through, Update passes the result of GetPrimaryKey, and Delete does the same through a local variable. GetPrimaryKey reads the real key value from the Realm object and then flattens it with ToString, so the type of the key is lost just before the lookup that needs it.

That is harmless when the key is a string, but Realm looks up a record by the stored type of its key and has separate Find overloads for strings, integers and Guids. Take a type with an int key of 42. Today GetPrimaryKey returns "42", and Update asks for a record with the string key "42". That can never match an integer column, and Realm probably rejects the mismatch outright. With the key turned back into the number 42 and passed to the integer overload, the same call finds the row and goes on to the write.

The tempting fix is to let GetPrimaryKey return the typed value. I rule that out because it is a protected virtual method with a string result, and derived repositories depend on that: FontActivationRecordRepository feeds GetPrimaryKey(entity) directly into its own Find. GetById also takes a string id as its public contract. So the string stays as the common currency, and the conversion belongs in one helper, FindByKey, which takes an open realm and the text. I make it protected so that a derived repository that does its own lookup can use the same rule.

The helper takes the type from the reflected key property and unwraps Nullable, so an int? key is treated like an int. Byte, short, int and long all go through long, since Realm's integer overload takes a nullable long. Char uses that overload too, because a char converts to its numeric code. Guid has its own overload. Anything else falls through to the string Find, which is exactly the call made now, so string keys keep their results, including for an empty or null id. ObjectId keys stay on that string path as well: parsing them means leaning directly on another library's namespace, and I would rather leave that for when a type needs it.

Text that does not parse needs a decision. GetById("abc") on a Guid-keyed type could throw a format error, but GetById already answers null when there is no such record, and "abc" cannot be the key of any record there. Returning null fits that contract, and Update and Delete already return quietly on null. A null key on a nullable integer or Guid property follows the same route: GetPrimaryKey turns it into an empty string, which does not parse, so nothing is found. The comment on GetPrimaryKey currently says Find looks up the empty string, which would hold only for string keys, so it has to be reworded.

Culture matters once numbers travel as text. A plain ToString on a negative integer uses the current culture's minus sign, and some cultures use a character other than the ASCII hyphen. If -5 were written that way and parsed with invariant rules, the lookup would miss. I therefore format the key with the invariant culture and parse it the same way, allowing only a leading sign. For strings, Convert.ToString returns the same text, and for a null value it gives an empty string, so the existing outcome holds.

One visible side effect remains. GetById does not consult the key property today, and now it does. For a type with no primary key the failure therefore probably comes from this class's own check instead of from Realm. It is a failure either way, and it brings GetById into line with Update and Delete, which already read that property through GetPrimaryKey.

Tests should pin GetById, Update and Delete for an int, a char and a Guid key, plus a nullable integer. They should also cover a negative key under a culture with an unusual minus sign, an unparsable id returning null, and a string-keyed type whose key looks numeric, such as "42", to prove that it is still looked up as text.

@@ -5,6 +5,7 @@
  * form and its key is read through a reflected property. That property is resolved once per closed
  * generic type.
  */
+using System.Globalization;
 using System.Reflection;
 using Quanero.Database.Contracts.Repositories;
 using Realms;
@@ -30,7 +31,7 @@
     public virtual TDomain? GetById(string id)
     {
         using var realm = ConnectionFactory();
-        var item = realm.Find<TRealm>(id);
+        var item = FindByKey(realm, id);
         return item == null ? null : ToDomain(item);
     }
 
@@ -40,7 +41,7 @@
         // Writes only when a row with the same key already exists, and otherwise returns silently.
         // The write itself goes through the base Add with updateExisting true, which opens a
         // second instance.
-        var existingEntry = realm.Find<TRealm>(GetPrimaryKey(entity));
+        var existingEntry = FindByKey(realm, GetPrimaryKey(entity));
         if (existingEntry == null)
         {
             return;
@@ -68,7 +69,7 @@
     {
         using var realm = ConnectionFactory();
         var primaryKey = GetPrimaryKey(entity);
-        var entityToDelete = realm.Find<TRealm>(primaryKey);
+        var entityToDelete = FindByKey(realm, primaryKey);
         if (entityToDelete == null)
         {
             return;
@@ -81,13 +82,44 @@
     }
 
     /// <summary>
-    /// Builds a whole Realm object just to read its key. A null key becomes an empty string, and
-    /// Find then looks up that value.
+    /// Builds a whole Realm object just to read its key. The text is culture-independent, so that
+    /// FindByKey can parse it back. A null key becomes an empty string, which is looked up as such
+    /// for string keys and matches nothing for integer, char and Guid keys.
     /// </summary>
     protected virtual string GetPrimaryKey(TDomain entity)
     {
         var realmEntity = ToRealm(entity);
         var value = _primaryKeyProperty.Value.GetValue(realmEntity);
-        return value?.ToString() ?? string.Empty;
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds a record by the text form of its key. Realm looks keys up by their stored type, so
+    /// integer, char and Guid keys are parsed first, and text that does not parse finds nothing.
+    /// Every other key type is looked up as a string.
+    /// </summary>
+    protected static TRealm? FindByKey(global::Realms.Realm realm, string key)
+    {
+        var propertyType = _primaryKeyProperty.Value.PropertyType;
+        var keyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        if (keyType == typeof(long) || keyType == typeof(int) || keyType == typeof(short) || keyType == typeof(byte))
+        {
+            return long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                ? realm.Find<TRealm>(number)
+                : null;
+        }
+
+        if (keyType == typeof(char))
+        {
+            return char.TryParse(key, out var character) ? realm.Find<TRealm>((long)character) : null;
+        }
+
+        if (keyType == typeof(Guid))
+        {
+            return Guid.TryParse(key, out var guid) ? realm.Find<TRealm>(guid) : null;
+        }
+
+        return realm.Find<TRealm>(key);
     }
 }
